The news highlight on the main menu prints its text as one plain label, and that text comes from the news data, so it can be any length. A long entry simply grows the right-hand column, and the area below it is fixed in size. The text can then run past the bottom of the menu with no way to read the rest. The highlight text should stay within a bounded height and scroll when it is longer. Fresh news should start at the top. It must also remain possible to keep the old unbounded layout.

Today _drawNewsHilight opens a vertical group, draws the title with the "Header small" style, opens a second vertical group, optionally draws the image button, then calls GUILayout.Label with newsHilightText and the "Paragraph" style, adds a space and closes both groups. The text label has no height limit. The whole menu sits inside a GUILayout area sized to Config.minScreenWidth by Config.minScreenHeight, and the highlight is the last thing in a column that already holds the controls and soundtrack buttons. Whatever the news text needs in height, the column asks for. Because the text comes from the news data rather than from this file, a long entry can push the layout beyond the bottom of the area, and the overflowing part cannot be reached.

The class already has a private field, newsScroll, initialised to Vector2.zero. It is exactly the state a GUILayout scroll view needs, so I give it that job. I wrap the paragraph label in GUILayout.BeginScrollView(newsScroll, GUILayout.MaxHeight(newsTextMaxHeight)) and a matching EndScrollView. The returned position goes back into newsScroll so the view keeps its place from frame to frame. The title and the image stay outside the scroll view. Only the text is bounded, so the headline and the clickable image are always in view.

The limit becomes a new public float, newsTextMaxHeight, with a default of 150. A public field fits how the class is already set up: its skin, textures and music clip are all public fields assigned from outside. The scene setup assigns those fields one by one and never touches this new one. So it still compiles unchanged and picks up the default, which means the menu it builds now shows long news text scrolling inside a view capped at 150. That is a visible change for that caller, and it is the point of the task. A value of zero or less skips the scroll view and draws the label exactly as today. That gives back the unbounded layout when someone wants it.

I considered cutting the text off at a fixed number of characters instead. Nothing in the code knows how wide the "Paragraph" style renders, and cutting would hide content rather than make it reachable. I also considered putting the scroll view around the whole highlight block. That would let the title and image scroll away, and the image is the only way to open newsHilightURL. Bounding just the text avoids both problems.

The scroll position needs resetting in two situations. The first is on entering the state. OnEnterState now sets newsScroll to Vector2.zero before its yield, so it happens right away rather than a frame later, and each visit to the menu starts at the top of the text. The second is when the news itself changes while the menu is open. For that I keep a private string, newsScrollTitle, that starts empty. When newsHilightTitle differs from it, I copy the title across and zero newsScroll. The check sits after the early return on an empty title, so it only runs when something is actually drawn. It runs identically in the layout and repaint passes, so both passes see the same scroll position. Comparing only the title means a text update under an unchanged title keeps its position. I accept that, because the title is what marks a new item.

Begin and End still pair up inside _drawNewsHilight. The scroll view opens and closes within the inner vertical group, so the comment near BeginArea about the helpers closing what they open stays true. The doc comment on _drawNewsHilight does need updating to say the text can sit in a bounded scroll view and returns to the top when a new title arrives.

Two examples show the difference. With newsTextMaxHeight at 150 and news text far taller than that, the present code grows the label to its full height and the column overruns the area. The new code draws a view capped at 150 with a scrollbar, and the rest of the text stays reachable. With newsTextMaxHeight set to 0 and the same text, both versions draw the plain label at full height. Horizontal scrolling is probably never needed, as long as the "Paragraph" style in the skin wraps words.

A test should check several things. A long text stays within the cap and scrolls. A new title resets the view to the top, while scrolling with the same title keeps its place. Re-entering the state starts at the top. A zero limit reproduces today's layout. It should also check how a short text looks inside the scroll view, since GUILayout scroll views tend to stretch. The flexible space above the highlight probably absorbs that, but it still has to be checked.

@@ -21,9 +21,16 @@
 		public Texture2D logo_sub;
 		public Texture2D logo_alderix;
 
+		// Tallest the news highlight text may grow before it scrolls inside its own view.
+		// Zero or less lets the text take whatever height it needs, with no scroll view.
+		public float newsTextMaxHeight = 150;
+
 
 		/*	Raise Events 	***********************/
 		IEnumerator OnEnterState(string oldStateName) {
+			// Each visit to the menu shows the news text from its top again.
+			newsScroll = Vector2.zero;
+
 			// Waits one frame before the call; MusicManager.instance is used with no null check,
 			// so a MusicManager must be enabled by then.
 			yield return null;
@@ -37,6 +44,8 @@
 		
 		/*	Private 	***********************/
 		Vector2 newsScroll = Vector2.zero;
+		// Title the current scroll position belongs to; a different title starts at the top.
+		string newsScrollTitle = string.Empty;
 
 		void OnGUI () {
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), blackTex, ScaleMode.StretchToFill); 
@@ -202,7 +211,9 @@
 
 		/// <summary>
 		/// Draws nothing when newsHilightTitle is empty; otherwise a title, an optional clickable
-		/// image that opens newsHilightURL, and the highlight text.
+		/// image that opens newsHilightURL, and the highlight text. When newsTextMaxHeight is
+		/// above zero the text sits in a scroll view no taller than that, which returns to its top
+		/// whenever a different title comes in.
 		/// </summary>
 		void _drawNewsHilight() {
 			GameState currGameState = GameState.instance;
@@ -210,6 +221,12 @@
 				return;
 
 			GUILayout.BeginVertical();
+			// New news data starts reading from the top rather than where the old text was left.
+			if(currGameState.newsData.newsHilightTitle != newsScrollTitle) {
+				newsScrollTitle = currGameState.newsData.newsHilightTitle;
+				newsScroll = Vector2.zero;
+			}
+
 			GUILayout.Label(currGameState.newsData.newsHilightTitle, "Header small");
 			GUILayout.BeginVertical();
 
@@ -222,7 +239,14 @@
 			}
 
 			GUILayout.Space(5);
-			GUILayout.Label(currGameState.newsData.newsHilightText, "Paragraph");
+			if(newsTextMaxHeight > 0) {
+				// Long text scrolls here instead of pushing the column past the bottom of the area.
+				newsScroll = GUILayout.BeginScrollView(newsScroll, GUILayout.MaxHeight(newsTextMaxHeight));
+				GUILayout.Label(currGameState.newsData.newsHilightText, "Paragraph");
+				GUILayout.EndScrollView();
+			} else {
+				GUILayout.Label(currGameState.newsData.newsHilightText, "Paragraph");
+			}
 
 			GUILayout.Space(10);
 
